Opening a keychain fails outright when a single entry in automatic.json is off. An ID listed twice, even differing only in case, throws, and so does an entry with no ID or one that stops before its last fields. Nobody can reach the healthy items because of one row.

The keychain should still open. For a repeated ID, keep the most recently updated entry, or the later one on a tie. Missing update time, folder or deleted flag should read as zero, no folder and not deleted. Leave out rows that aren't lists, lack an ID or end before the location.

The constructor builds the whole index in one go: it reads the headers, turns each into a KeychainItem and feeds them to ToDictionary with a case-insensitive comparer. The existing comment is frank about the consequence, namely that a repeated ID throws ArgumentException. Since this happens inside the constructor, the caller gets no Keychain at all, not a Keychain with one item missing.

The header reading has the same all-or-nothing character. The loop casts every element to JArray and then indexes straight up to position 7. An element that is something else fails the cast, and a row with seven or fewer fields fails with ArgumentOutOfRangeException at the first position read that it does not have. A JSON null in position 4 cannot become an int either, so it throws as well.

Elsewhere in the program there are GetKeyChain methods that return a Keychain, one from a database name and one from a CredentialsConnection. Whatever they do around construction, an exception there leaves them without anything to return, so the failure is total from the user's point of view. That is out of proportion to one odd row in an index that may hold hundreds of good ones.

The duplicate case needs a rule, not merely tolerance. Keeping the first row would be simple but wrong whenever a stale copy comes first, and keeping the last trusts file order alone. Each row already carries an update time, so the newest should win. When the times are equal there is nothing better than position, and I let the later row win, on the view that a later row was probably written later.

Take two rows for the same item: the first has ID "A1", name "Mail" and update time 100, the second has ID "a1", name "Mail 2" and update time 200. Today the second one collides under the ignoring-case comparer and construction throws. With the new rule the second replaces the first, so looking up either "A1" or "a1" finds the entry named "Mail 2". Swapping the two rows gives the same answer, which is exactly what file order alone would not guarantee.

The deleted flag follows from this without extra logic. If the newer row is marked "Y" and the older one is not, the item is deleted, because the whole newer row is kept. Merging fields from both rows would be worse: it could combine the location of one with the folder of the other and produce an entry that neither row describes.

I settle duplicates on the headers, before any KeychainItem is created. The header holds UpdatedAt, so the comparison needs nothing from the item class, and no item is constructed only to be thrown away. The grouping has to use the same OrdinalIgnoreCase comparer as the final dictionary; with an ordinary comparer "A1" and "a1" would both survive and ToDictionary would throw just as it does now.

For short rows I want to separate what an entry cannot do without from what it can. Without an ID it cannot be indexed, and a row that ends before position 3 gives no location, so there is nothing to load. Those rows are left out. Position 4 onwards is different: the update time, folder and deleted flag all have a sensible reading when absent, and dropping an otherwise good item over them would hide data for no reason.

Consider a row with just five fields, ending in update time 300. Today reading position 5 throws. Under the new reading it keeps 300 as its update time, gets a null FolderId and counts as not deleted. If the row ends after the location, its update time reads as 0, so any properly dated copy with a positive time beats it. Reading a missing flag as not deleted errs towards showing the item, which is the safer mistake here.

A null FolderId has a knock-on effect. The constructor touches Folder on every item, and that probably passes FolderId to GetById. GetById promises null for an unknown ID, yet it goes through TryGetItem to the dictionary, and a dictionary refuses a null key with ArgumentNullException. So GetById has to answer null for a null ID itself, otherwise a short row would get past the reader only to break the constructor a few lines later. I keep that check in the private callback and leave the public TryGetItem alone.

I considered wrapping each row in a catch-all and skipping whatever throws. It would be shorter, but it would also drop rows that only lack a trailing field, and it would swallow real conversion faults. I prefer explicit conditions. A value of the wrong kind, such as text that is no number in the update time, therefore still throws as before; so does a file that is not a JSON array. Those point to a different format rather than an incomplete entry.

The cost is that an unusable row disappears quietly. I accept that, because the class has no channel for warnings and such rows never yielded an item anyway: each of them made construction fail. No index that opens today loses an item. For well-formed rows the values come from the same positions with the same conversions, and the rows pass through in file order, so a healthy index gives the same items in the same sequence.

Naming the positions is worthwhile now that more than one place depends on them, since the usability check and the header construction must agree on where the ID and location sit. Position 6 remains unread and gets no name. The comments need care too: the opening description says one item is built per entry, and the constructor comment says a repeated ID throws, and both statements stop being true.

Tests should construct a keychain from small index files. Worth pinning are a repeated ID in both orders and with differing case, a tie where the later row wins, and a newer deleted row over an older live one. Then rows of four, five and seven fields, a null update time, a null folder, a null ID, a three-field row and a bare null among the rows, each beside a healthy entry that must still be found. One more should confirm that a non-numeric update time still throws.

@@ -1,8 +1,9 @@
 /*
  * Reads a 1Password keychain's item index from a folder and exposes the items with filters for
- * lookup. One KeychainItem is built per entry in automatic.json, each sharing the same loader,
- * decrypter, key resolver and the GetById callback. Items are indexed by ID, ignoring case, and
- * queries filter that set lazily.
+ * lookup. One KeychainItem is built per usable ID in automatic.json, each sharing the same loader,
+ * decrypter, key resolver and the GetById callback. An ID listed more than once is represented by
+ * its most recently updated entry. Items are indexed by ID, ignoring case, and queries filter that
+ * set lazily.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,27 @@
         private readonly KeyResolver _keyResolver;
         private readonly KeychainItemLoader _keychainItemLoader;
 
+        // Positions of the fields within one entry of automatic.json.
+        private const int IdIndex = 0;
+        private const int TypeIndex = 1;
+        private const int NameIndex = 2;
+        private const int LocationIndex = 3;
+        private const int UpdatedAtIndex = 4;
+        private const int FolderIdIndex = 5;
+        private const int IsDeletedIndex = 7;
+
+        /// <summary>
+        /// Reads the whole item index. Entries that cannot be used are left out, and a repeated ID
+        /// keeps its most recently updated entry, so neither prevents the keychain from opening.
+        /// </summary>
         public Keychain(string folder, string password)
         {
             _keyResolver = new KeyResolver(folder);
             _keychainItemLoader = new KeychainItemLoader(folder);
             _decrypter = new KeychainItemDecrypter(password);
 
-            // ToDictionary forces the lazy header read here; a repeated ID, even differing only in
-            // case, throws ArgumentException.
+            // GetItems has already reduced repeated IDs to one entry, using the same comparer, so
+            // ToDictionary does not meet the same key twice.
             _items = GetItems(folder).ToDictionary(i => i.Id, StringComparer.OrdinalIgnoreCase);
             // GetById reads _items, which is assigned only once ToDictionary finishes, so Folder
             // is touched here, after every item is indexed.
@@ -116,6 +130,13 @@
         /// </summary>
         private KeychainItem GetById(string id)
         {
+            // An entry without a folder field has a null FolderId, which the dictionary would
+            // reject as a key.
+            if (id == null)
+            {
+                return null;
+            }
+
             TryGetItem(id, out var item);
             return item;
         }
@@ -124,18 +145,23 @@
         {
             var f = JArray.Parse(File.ReadAllText(Path.Combine(folder, $"default{Path.DirectorySeparatorChar}1password.keychain{Path.DirectorySeparatorChar}automatic.json")));
             // Each entry is a positional array; index 6 is not read, and an item counts as deleted
-            // only when index 7 is exactly "Y".
-            foreach (JArray field in f)
-            {
+            // only when index 7 is exactly "Y". Fields after the location may be missing.
+            foreach (var field in f.OfType<JArray>())
+            {
+                if (!IsUsable(field))
+                {
+                    continue;
+                }
+
                 var item = new StoredItemHeader
                 {
-                    Id = (string)field[0],
-                    Type = (string)field[1],
-                    Name = (string)field[2],
-                    Location = (string)field[3],
-                    UpdatedAt = (int)field[4],
-                    FolderId = (string)field[5],
-                    IsDeleted = (string)field[7] == "Y"
+                    Id = (string)field[IdIndex],
+                    Type = (string)field[TypeIndex],
+                    Name = (string)field[NameIndex],
+                    Location = (string)field[LocationIndex],
+                    UpdatedAt = (int?)ReadOptional(field, UpdatedAtIndex) ?? 0,
+                    FolderId = (string)ReadOptional(field, FolderIdIndex),
+                    IsDeleted = (string)ReadOptional(field, IsDeletedIndex) == "Y"
                 };
 
                 yield return item;
@@ -144,7 +170,40 @@
 
         private IEnumerable<KeychainItem> GetItems(string folder)
         {
-            return GetHeaders(folder).Select(i => new KeychainItem(i, _keychainItemLoader,_decrypter,_keyResolver, GetById));
+            return KeepLatest(GetHeaders(folder)).Select(i => new KeychainItem(i, _keychainItemLoader,_decrypter,_keyResolver, GetById));
+        }
+
+        /// <summary>
+        /// An entry needs an ID to be indexed and must reach as far as the location to be loaded.
+        /// </summary>
+        private static bool IsUsable(JArray field)
+        {
+            return field.Count > LocationIndex && (string)field[IdIndex] != null;
+        }
+
+        /// <summary>
+        /// Reduces the headers to one per ID, ignoring case. The most recently updated header wins;
+        /// when the times are equal, the later one does.
+        /// </summary>
+        private static IEnumerable<StoredItemHeader> KeepLatest(IEnumerable<StoredItemHeader> headers)
+        {
+            var latest = new Dictionary<string, StoredItemHeader>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headers)
+            {
+                if (!latest.TryGetValue(header.Id, out var known) || header.UpdatedAt >= known.UpdatedAt)
+                {
+                    latest[header.Id] = header;
+                }
+            }
+            return latest.Values;
+        }
+
+        /// <summary>
+        /// Returns null when the entry ends before the given position.
+        /// </summary>
+        private static JToken ReadOptional(JArray field, int index)
+        {
+            return index < field.Count ? field[index] : null;
         }
     }
 }
